When a test drives a handler through `Answer` and a dialog opens that lacks the named button, nothing presses or closes it, and the run hangs without a word. The same happens when a second dialog follows the one that was answered. Such a dialog should be closed after a few seconds, and the test should fail with a message giving the dialog's text and buttons. Calls that get the dialog they expect, nested calls, and calls where no dialog opens must behave as now. The factory defaults test should also check that its question really appears.

`Answer` runs an action that blocks in a modal dialog while a timer ticks every 100 milliseconds and looks through `Application.OpenForms` for a form with the wanted button. If a form has no such button, the tick does `continue` and waits for the next one. That is fine while the dialog has yet to open, but it is also all that happens when the dialog is already there and is the wrong one.

Take `Answer("Yes", ...)` around an action that shows a box with OK and Cancel. Today `Find` returns null for that form on the first tick, and on every tick after it. The modal loop keeps running, `act()` never returns, and neither the `finally` nor the `return text` is reached. The test run stands still, and the one useful fact, what the box said, is lost.

The second route to the same hang comes after a correct answer. The tick calls `timer.Stop()` before it presses, so that it cannot press a second dialog. That aim is right, but with the timer stopped nobody is watching any more. For `Answer("OK", ...)` around two boxes in a row, the first is pressed and the second stays up for good.

So I want the tick to do two jobs: press the button once, and otherwise notice a dialog nobody is dealing with. I replace the stopped timer with an `answered` flag. While it is false the search works as before; once it is true, `pressed` is always null, so a second dialog still cannot be pressed. The difference is that the timer lives on until the `finally` disposes it, so it can count how long the second dialog stays up.

I do not close a wrong dialog on the first tick that sees it. Two calls can be nested, an outer one waiting for Yes and an inner one for OK, and today that works because each timer ignores the other's box. With an immediate verdict the inner call would condemn the Yes box before the outer one presses it. A wait of 30 ticks, about three seconds at this interval, leaves the other timer plenty of room.

Counting ticks rather than reading a clock matters as well. An action may compute for a long time before or after its dialog, and that time must not count against it. Only ticks that find the same visible dialog unanswered are counted. I keep the form in `waiting` and start again from zero when the form changes or disappears, so a chain of quickly answered boxes in nested calls does not add up to a false alarm.

An overall timeout on the whole action would be the simpler idea, but it would have to guess how long a handler may work, and it still could not unblock a modal loop by itself. Another option is to press whatever button the dialog does have. That gives a real answer to an unknown question, which might write a file or clear results. Closing the form is the neutral way out, and the action should then see the dialog as cancelled.

The failure must not be thrown inside the tick. An exception there surfaces in the message loop, and whether it reaches the test is up to the toolkit. I store the message in `unexpected`, call `Close()` on the form, and throw an `InvalidOperationException` once `act()` has come back. Once the message is set, further dialogs are not pressed either; each is closed after the same wait, and the first message is kept because it names the point where the script went wrong.

The action may well throw itself after its dialog was cancelled, and that secondary exception would hide the cause. An exception filter on `unexpected != null` wraps it, so the message describes the dialog and the inner exception keeps what the action threw. When nothing unexpected happened the filter is false, and the action's exception passes through untouched, as it does now.

The message should be enough to fix the test without a screen. It names the wanted button, says whether it had already been pressed, and gives the form's title and its button names, plus `msgbox_text` when the form is a `MessageBoxForm`. A file dialog is described by title and buttons only, since the code reads that field just for message boxes. In the OK and Cancel example the call now ends after about thirty ticks with text that includes the box's question and both labels.

For the two boxes in a row, the new lines press OK on the first and set `answered`. The second becomes `stray`, is counted up to 30 and closed, and the exception says that 'OK' was pressed but a dialog still stands open, followed by the second box's text. The wording says "still stands open" deliberately, because it also fits a file dialog that refuses the typed name and never goes away.

Callers outside this class matter, because `Answer` is internal and `EditJobTests` calls it with "OK" and keeps the returned text as `refused`. The signature is unchanged, and an expected box is pressed on the same tick as before with its text read the same way. I also leave alone the case where no dialog appears: the result stays null, because a caller might rely on that, and the summary now says so.

That null does point to a soft spot in the factory defaults test. It calls `Answer("No", ...)` and throws the result away, so if the question stopped appearing, only the later check on the length 18 would be left to notice. Since the question is a message box, its text comes back, and asserting that it is not null pins the question itself. I do not assert its wording, which I would have to check first.

The tests should pin the helper directly with plain `MessageBox.Show` calls. One covers a box without the button: the action sees `DialogResult.Cancel`, the message carries the text and labels, and the action's own `FormatException` is the inner exception. One covers a second box after the answer. One nests two calls and checks that both get their own text, which protects the waiting period. The two failing cases cost about three seconds each, a fair price against a run that never ends. I rely on the toolkit's message box reporting a closed form as Cancel, which is probably so and is exactly what the first test checks.

@@ -2,11 +2,13 @@
  * Drives the settings dialog and batch design through their private handlers and fields, reached
  * by reflection with Private.Call and Private.Field, just as their own events reach them. Edit
  * selects a branch of the settings tree and types into the grid. Answer runs an action while a
- * timer presses a button on the modal message box or file dialog that the action opens.
+ * timer presses a button on the modal message box or file dialog that the action opens; a dialog
+ * that nobody answers is closed and fails the test with its text.
  * KeepingUserDefaults restores the user's AssaySetup.xml around tests that write it. ImportAssay
  * builds a designable assay from an in-memory FASTA record that holds a C/T SNP.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -101,28 +103,61 @@
 			return null;
 		}
 
+		static string ButtonName(Control button)
+		{
+			// Mnemonic ampersands are removed, so a button labelled "&Yes" is named "Yes".
+			return button.Text.Replace("&", "");
+		}
+
+		/// <summary>Gives a dialog's title, the text of a message box and the names of its buttons.</summary>
+		static string Describe(Form form)
+		{
+			List<string> buttons = new List<string>();
+			// Nothing ever matches, so the search visits every control.
+			Find(form, c =>
+			{
+				if (c is Button) buttons.Add(ButtonName(c));
+				return false;
+			});
+			string said = form.GetType().Name == "MessageBoxForm" ? " saying \"" + Field(form, "msgbox_text") + "\"" : "";
+			return "'" + form.Text + "'" + said + ", buttons: " + string.Join(", ", buttons);
+		}
+
+		/// <summary>The timer ticks, about three seconds, that Answer leaves an unanswered dialog open.</summary>
+		const int StrayTicks = 30;
+
 		/// <summary>
 		/// Runs act and presses the named button of the message box or file dialog it shows, a file
-		/// dialog given fileName first; returns the message box's text.
+		/// dialog given fileName first; returns the message box's text, or null if none was shown.
+		/// A dialog that stays open without the button, or after it was pressed, is closed, and an
+		/// InvalidOperationException describing it is thrown when act has ended.
 		/// </summary>
 		internal static string Answer(string button, Action act, string fileName = null)
 		{
 			string text = null;
+			string unexpected = null;
+			bool answered = false;
+			Form waiting = null;
+			int ticks = 0;
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			// The tick runs on the UI thread while act blocks in a modal dialog, whose message
 			// loop keeps the timer firing.
 			timer.Tick += delegate
 			{
+				Form stray = null;
 				foreach (Form form in Application.OpenForms)
 				{
-					// Mnemonic ampersands are removed before comparing, so a button labelled
-					// "&Yes" matches "Yes".
-					Control pressed = Find(form, c => c is Button && c.Text.Replace("&", "") == button);
-					if (pressed == null || (form.GetType().Name != "MessageBoxForm" && form.GetType().Name != "DialogForm")) continue;
-					// The timer is stopped before pressing, so a later tick cannot press a second
+					if (form.GetType().Name != "MessageBoxForm" && form.GetType().Name != "DialogForm") continue;
+					Control pressed = answered || unexpected != null ? null : Find(form, c => c is Button && ButtonName(c) == button);
+					if (pressed == null)
+					{
+						if (form.Visible) stray = form;
+						continue;
+					}
+					// The flag is set before pressing, so a later tick cannot press a second
 					// dialog.
-					timer.Stop();
+					answered = true;
 					// A file dialog gets its file name typed into the combo box that ends in
 					// ".txt"; only a message box supplies text, so text stays null when fileName
 					// is given.
@@ -131,10 +166,19 @@
 					((Button)pressed).PerformClick();
 					return;
 				}
+				if (stray != waiting) { waiting = stray; ticks = 0; }
+				// A nested Answer may be about to press the dialog's button, so it is given time.
+				if (stray == null || ++ticks < StrayTicks) return;
+				if (unexpected == null)
+					unexpected = (answered ? "'" + button + "' was pressed, but a dialog still stands open: "
+						: "No button '" + button + "' on the open dialog: ") + Describe(stray);
+				stray.Close();
 			};
 			timer.Start();
 			try { act(); }
+			catch (Exception e) when (unexpected != null) { throw new InvalidOperationException(unexpected, e); }
 			finally { timer.Dispose(); }
+			if (unexpected != null) throw new InvalidOperationException(unexpected);
 			return text;
 		}
 
@@ -153,6 +197,48 @@
 		}
 
 		[Fact]
+		public void AnswerClosesADialogWithoutTheButtonAndTellsWhatItSaid()
+		{
+			DialogResult result = DialogResult.None;
+			InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Answer("Yes", delegate
+			{
+				result = MessageBox.Show("Keep the primers?", "Primers", MessageBoxButtons.OKCancel);
+				throw new FormatException();
+			}));
+			Assert.Equal(DialogResult.Cancel, result);
+			Assert.Contains("No button 'Yes'", e.Message);
+			Assert.Contains("saying \"Keep the primers?\"", e.Message);
+			Assert.Contains("Cancel", e.Message);
+			// What act threw after its dialog was closed stays reachable.
+			Assert.IsType<FormatException>(e.InnerException);
+		}
+
+		[Fact]
+		public void AnswerFailsOnASecondDialogAfterItsAnswer()
+		{
+			InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Answer("OK", delegate
+			{
+				MessageBox.Show("First");
+				MessageBox.Show("Second");
+			}));
+			Assert.Contains("'OK' was pressed", e.Message);
+			Assert.Contains("saying \"Second\"", e.Message);
+		}
+
+		[Fact]
+		public void NestedAnswersEachPressTheirOwnDialog()
+		{
+			string inner = null;
+			string outer = Answer("Yes", () => inner = Answer("OK", delegate
+			{
+				MessageBox.Show("First", "Nested", MessageBoxButtons.YesNo);
+				MessageBox.Show("Second");
+			}));
+			Assert.Equal("First", outer);
+			Assert.Equal("Second", inner);
+		}
+
+		[Fact]
 		public void SetAsDefaultWritesTheDefaultsTheNextAssayUsesAndFactoryRestoresThem()
 		{
 			KeepingUserDefaults(delegate
@@ -173,7 +259,7 @@
 					Click(dialog, "btFactory_Click");
 					// The factory values are only written once the question is answered No; the
 					// next assay then gets 18 again.
-					Answer("No", () => Click(dialog, "btSetDefault_Click"));
+					Assert.NotNull(Answer("No", () => Click(dialog, "btSetDefault_Click")));
 				}
 				Assert.Equal("18", MinPcrLength(project.AddNewAssay().PCRPrimerDesign.Xml));
 			});
